The Excel importer that turns instant registration reports into import items gives almost no hint when something goes wrong. A rejected workbook only says that the thirteen official columns are missing, without saying which ones. Data rows with a short stable id or case number are dropped without a word. A duplicate key does not say which rows clash. A stale preview does not say which file or hash no longer matches. A bad shared-string index silently becomes a number.

Support staff need these details recorded in the application's trace output. The Persian messages users see, and every result, must stay exactly as they are.

The importer throws plain `InvalidOperationException`s with fixed Persian texts and writes nothing else. That suits the person at the screen, but it leaves support with nothing to work from. The header check in `Preview` folds six conditions into one test: a null header, four missing key columns, and `HasOfficialThirteenColumns`. All of them produce the same sentence about thirteen official columns, and nothing records which label actually failed to match. Labels are compared after `NormalizeLabel`, so a header that differs by one invisible character or an Arabic kaf looks identical to the eye. Knowing which label was not found is the whole diagnosis.

The silent paths are a bigger gap than the thrown ones. `ReadRecords` skips any row whose cleaned stable id is shorter than 8 digits or whose case number is shorter than 4, using a bare `continue`. Take a row with stable id "1234567" and case number "5678". Today it simply vanishes from the preview and leaves no trace. If every row is like that, the user sees only "no row with stable id and case id". I cannot log every skipped row, because the header row itself and any title rows above it also pass through this loop by design. So I trace only rows where at least one of the two keys is already all digits. Such a row is a data row that was rejected. Header and title rows carry text labels in those columns, so they stay quiet. With the example above, the trace names the row number together with "1234567" and "5678".

The duplicate-key throw has the same weakness. It says a key repeats but not where. Replacing `ContainsKey` with `TryGetValue` gives me the earlier record, and its `SourceRow` together with the current `row.RowNumber` tells support exactly which two sheet rows to compare. For example, key "12345678|5678" repeating on rows 5 and 9 now produces a warning naming both rows, and the same Persian exception follows.

`Commit` checks four things in one expression: both files exist, and both recomputed hashes match the stored ones. Any failure gives one message about the files having changed. I move this check into a helper that returns a reason, or null when everything matches. I keep the original evaluation order: both existence checks first, then the summary hash, then the detail hash. A file that cannot be read still fails at the same point it does today. The reason names the missing path, or the actual hash next to the preview hash. The helper runs `FileHash` at most twice, exactly as the original expression did, and it throws the same exception with the same text. A successful commit also gets an informational line with the item count and the number of approved conflict keys. I compute the approved set once with the same `?? new HashSet<string>()` fallback, so the database receives the same argument as before. I count items with LINQ's `Count()`, so the line works whatever collection type `Items` is declared as.

For the header, I want the list of labels that were not found. All four column tests in `Preview` are covered by the official list. Title, the transfer-date label, the parties label and the registration label are all among the thirteen. A document-date column found only under the alternative label still leaves "تاریخ سند انتقال" missing from the official list, so the failure is explained. I therefore lift the thirteen labels into a static array and add a function that returns the missing ones. `HasOfficialThirteenColumns` keeps its own logic: fewer header cells than labels gives false, otherwise every label must be found. It now builds the full missing list instead of short-circuiting with `All`, but the boolean is identical. A separate describer handles the null header and the cell count for the trace.

The sheet reader has one more quiet fallback. A cell of type "s" whose index is outside the shared-string table keeps the raw index text. A corrupt workbook can therefore produce plausible-looking digits in a key column. I add an `else if (type == "s")` branch that only traces the cell reference, the index and the table size. It sits between the existing branch and the `inlineStr` branch. Because any type "s" cell fails the `inlineStr` test anyway, the chain behaves the same. I extend the comment above it to mention the trace.

I use `System.Diagnostics.Trace` because it is in the standard library. The file has no logger and no logging dependency on the database, and I do not want to add one to the constructor, since callers create the importer with only the database. With no listener configured, the default listener writes to the debugger, so the cost is small. The messages are English on purpose. They are for support and never reach users. I pass values as format arguments so that Persian text or braces in a cell cannot break the formatting.

Every existing exception keeps its type and exact text. Return values, item order, fields and confidence values do not change. The comment in `Preview` about `ReadRecords` relying on its digit checks stays true.

A test should pin down several things. A row with a 7-digit stable id and a valid case number still produces no item, and it now produces one warning. The header row produces no warning. A repeated key still throws the same message. A workbook missing "شماره ثبت" still fails `Preview` with the thirteen-column message. Commit after one byte is changed still throws the same message, and an unchanged file commits as before.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -54,11 +55,19 @@
             // skip rows that are not data.
             var header = FindHeader(rows, "شماره مشخصه منحصر به فرد ثبت سند", "شماره پرونده");
             if (header == null || header.TitleColumn < 0 || header.DocumentDateColumn < 0 || header.PartiesColumn < 0 || header.RegistrationColumn < 0 || !HasOfficialThirteenColumns(header))
+            {
+                // The user-facing message stays generic; the trace names what was actually missing.
+                Trace.TraceWarning("Instant registration import rejected '{0}': {1}", workbookPath, DescribeHeaderProblem(header));
                 throw new InvalidOperationException("فایل انتخاب‌شده حاوی سیزده ستون رسمی گزارش ثبت آنی نیست.");
+            }
 
             // False tags field values as DetailExcel and leaves CaseDate empty.
             var records = ReadRecords(rows, header, false);
-            if (records.Count == 0) throw new InvalidOperationException("در فایل گزارش، ردیفی با شناسه پایدار ثبت سند و شناسه پرونده وجود ندارد.");
+            if (records.Count == 0)
+            {
+                Trace.TraceWarning("Instant registration import found no data rows in '{0}': {1} sheet rows read, stable id column {2}, case number column {3}.", workbookPath, rows.Count, header.StableColumn, header.CaseColumn);
+                throw new InvalidOperationException("در فایل گزارش، ردیفی با شناسه پایدار ثبت سند و شناسه پرونده وجود ندارد.");
+            }
 
             var items = new List<InstantRegistrationImportItem>(records.Count);
             foreach (var pair in records.OrderBy(x => x.Key, StringComparer.Ordinal))
@@ -120,11 +129,33 @@
             if (preview == null || preview.Items == null) throw new ArgumentNullException("preview");
             // Both hashes are recomputed from disk and compared case-insensitively with the stored
             // ones. A missing file or any byte change throws, so a preview cannot be committed
-            // against a different file.
-            if (!File.Exists(preview.SummaryFilePath) || !File.Exists(preview.DetailFilePath) || !string.Equals(FileHash(preview.SummaryFilePath), preview.SummaryFileHash, StringComparison.OrdinalIgnoreCase) || !string.Equals(FileHash(preview.DetailFilePath), preview.DetailFileHash, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("فایل‌های گزارش اکسل پس از پیش‌نمایش تغییر کرده‌اند؛ بستهٔ اعتباریابی تازه را دوباره بسازید.");
+            // against a different file. The trace records which file failed and why.
+            string changeReason = DescribeFileChange(preview);
+            if (changeReason != null)
+            {
+                Trace.TraceWarning("Instant registration commit refused: {0}", changeReason);
+                throw new InvalidOperationException("فایل‌های گزارش اکسل پس از پیش‌نمایش تغییر کرده‌اند؛ بستهٔ اعتباریابی تازه را دوباره بسازید.");
+            }
             // A null approval set is replaced by an empty one before the database commits the
             // batch.
-            return _database.CommitImportBatch(preview, approvedConflictKeys ?? new HashSet<string>(), cancellationToken);
+            var approved = approvedConflictKeys ?? new HashSet<string>();
+            Trace.TraceInformation("Instant registration commit of {0} items from '{1}' with {2} approved conflict keys.", preview.Items.Count(), preview.DetailFilePath, approved.Count);
+            return _database.CommitImportBatch(preview, approved, cancellationToken);
+        }
+
+        /// <summary>
+        /// Checks existence of both files first, then the summary hash, then the detail hash, and
+        /// returns a description of the first failure, or null when the files still match.
+        /// </summary>
+        private static string DescribeFileChange(InstantRegistrationImportPreview preview)
+        {
+            if (!File.Exists(preview.SummaryFilePath)) return "summary file missing: " + preview.SummaryFilePath;
+            if (!File.Exists(preview.DetailFilePath)) return "detail file missing: " + preview.DetailFilePath;
+            string actual = FileHash(preview.SummaryFilePath);
+            if (!string.Equals(actual, preview.SummaryFileHash, StringComparison.OrdinalIgnoreCase)) return "summary hash " + actual + " differs from preview hash " + preview.SummaryFileHash + " for " + preview.SummaryFilePath;
+            actual = FileHash(preview.DetailFilePath);
+            if (!string.Equals(actual, preview.DetailFileHash, StringComparison.OrdinalIgnoreCase)) return "detail hash " + actual + " differs from preview hash " + preview.DetailFileHash + " for " + preview.DetailFilePath;
+            return null;
         }
 
 
@@ -152,7 +183,14 @@
             {
                 var stable = CleanToken(Value(row.Values, header.StableColumn));
                 var caseNo = CleanToken(Value(row.Values, header.CaseColumn));
-                if (stable.Length < 8 || caseNo.Length < 4 || !IsDigits(stable) || !IsDigits(caseNo)) continue;
+                if (stable.Length < 8 || caseNo.Length < 4 || !IsDigits(stable) || !IsDigits(caseNo))
+                {
+                    // Rows where at least one key is already numeric look like data, so dropping
+                    // them is traced; header and title rows carry no numeric key and stay quiet.
+                    if (IsDigits(stable) || IsDigits(caseNo))
+                        Trace.TraceWarning("Instant registration row {0} skipped: stable id '{1}' needs at least 8 digits and case number '{2}' at least 4.", row.RowNumber, stable, caseNo);
+                    continue;
+                }
                 var key = stable + "|" + caseNo;
                 var fields = new List<ImportFieldValue>();
                 foreach (var pair in header.StandardFields)
@@ -166,7 +204,12 @@
                 // cells not mapped to any field.
                 var raw = string.Join(Environment.NewLine, row.Values.OrderBy(x => x.Key).Select(x => CleanVisible(x.Value)).Where(x => !string.IsNullOrWhiteSpace(x)));
                 // A repeated key aborts the whole read instead of merging or overwriting rows.
-                if (output.ContainsKey(key)) throw new InvalidOperationException("در یک فایل گزارش، کلید ردیف ثبت سند و شماره پرونده تکراری است.");
+                RawImportRecord existing;
+                if (output.TryGetValue(key, out existing))
+                {
+                    Trace.TraceWarning("Instant registration key {0} repeats on rows {1} and {2}.", key, existing.SourceRow, row.RowNumber);
+                    throw new InvalidOperationException("در یک فایل گزارش، کلید ردیف ثبت سند و شماره پرونده تکراری است.");
+                }
                 output[key] = new RawImportRecord { StableSabtId = stable, CaseNumber = caseNo, ReportRowNumber = CleanToken(Value(row.Values, header.ReportRowColumn)), Title = CleanTitle(Value(row.Values, header.TitleColumn)), DocumentDate = CleanToken(Value(row.Values, header.DocumentDateColumn)), CaseDate = summary ? CleanToken(Value(row.Values, header.CaseDateColumn)) : string.Empty, SequenceNumber = GetSequenceNumber(row.Values, header), PartiesSummary = CleanVisible(Value(row.Values, header.PartiesColumn)).Trim(), RawText = raw, Fields = fields, SourceRow = row.RowNumber };
             }
             return output;
@@ -178,9 +221,29 @@
         /// </summary>
         private static bool HasOfficialThirteenColumns(HeaderMap header)
         {
-            string[] required = { "عنوان سند", "شماره مشخصه منحصر به فرد ثبت سند", "شماره پرونده", "شماره سند مالکیت", "نوع سند مالکیت", "شماره صفحه سند مالکیت", "شماره دفتر املاک ثبت", "شماره صفحه دفتر", "تاریخ سند انتقال", "معرفی اشخاص درگیر", "شماره ردیف گزارش", "شماره ثبت", "محل امضای سند" };
-            if (header.Headers.Count < required.Length) return false;
-            return required.All(name => FindColumn(header.Headers, name) >= 0);
+            if (header.Headers.Count < OfficialColumns.Length) return false;
+            return MissingOfficialColumns(header).Count == 0;
+        }
+
+        private static readonly string[] OfficialColumns = { "عنوان سند", "شماره مشخصه منحصر به فرد ثبت سند", "شماره پرونده", "شماره سند مالکیت", "نوع سند مالکیت", "شماره صفحه سند مالکیت", "شماره دفتر املاک ثبت", "شماره صفحه دفتر", "تاریخ سند انتقال", "معرفی اشخاص درگیر", "شماره ردیف گزارش", "شماره ثبت", "محل امضای سند" };
+
+        /// <summary>
+        /// Lists the official labels that no header cell matches after label normalization.
+        /// </summary>
+        private static List<string> MissingOfficialColumns(HeaderMap header)
+        {
+            return OfficialColumns.Where(name => FindColumn(header.Headers, name) < 0).ToList();
+        }
+
+        /// <summary>
+        /// Explains for the trace why a header was rejected. The title, document-date, parties and
+        /// registration labels are all in the official list, so the missing labels cover them.
+        /// </summary>
+        private static string DescribeHeaderProblem(HeaderMap header)
+        {
+            if (header == null) return "no row holds both key headers";
+            var missing = MissingOfficialColumns(header);
+            return "header row has " + header.Headers.Count + " cells; missing labels: " + (missing.Count == 0 ? "none" : string.Join(", ", missing));
         }
 
         /// <summary>
@@ -504,8 +567,10 @@
                                 string type = (string)cell.Attribute("t") ?? string.Empty;
                                 string text = valueNode != null ? valueNode.Value : string.Empty;
                                 // An index outside the shared-string table leaves the raw index
-                                // text as the cell value.
+                                // text as the cell value, and the cell is traced so the fallback
+                                // can be told apart from a real number.
                                 if (type == "s" && int.TryParse(text, out int idx) && idx >= 0 && idx < shared.Count) text = shared[idx];
+                                else if (type == "s") Trace.TraceWarning("Shared string index '{0}' in cell {1} is outside the table of {2} entries.", text, (string)cell.Attribute("r"), shared.Count);
                                 else if (type == "inlineStr") text = string.Concat(cell.Descendants(Ns + "t").Select(x => (string)x));
                                 values[column] = text ?? string.Empty;
                             }
